A read-only action can only address one page. The script it generates calls the client with a single page number, so a field that appears on several pages follows its read-only condition on one of them and not the others. It should be possible to tell an action about further pages, so that the field is switched on every one of them from a single evaluation of the condition, both inside a record scope and outside it. A page should never be addressed twice. Actions that only use the existing page number must generate exactly the script they generate today.

The action turns a boolean condition into script that stores the result in tmp and hands it to Actions.SetReadOnly together with the property name and a page number. That page number comes from PageNo, a plain int property, and each of the two format strings contains exactly one SetReadOnly call. There is therefore no way to express that the same field, under the same condition, lives on more than one page. The limit sits in the shape of the data as much as in the strings: one int can only name one page.

Callers cannot easily work around this by creating several actions. A DataField has a single ReadOnlyAction property, so there is room for one action per field. Even if a second action could be attached somewhere, its script would declare tmp again and evaluate the same expression again, only to reach the same boolean. The natural unit is one condition, one evaluation and several pages, and that belongs inside this class, because this class decides what the script looks like.

I want to keep PageNo as it is. It is a public settable property, and code elsewhere probably assigns it after construction, so changing its type to a collection would break those assignments for no gain. Instead the action gets a private list of additional page numbers and a public AddPageNo method that feeds it. PageNo stays the first page and always gets its call, including when it has never been set and is still 0. That default is what goes into the script today, so dropping it as soon as other pages exist would be a surprising side effect.

Duplicates need handling in two places, for different reasons. AddPageNo can ignore a number that is already in its list straight away. It cannot reliably compare against PageNo, because PageNo may be assigned later: someone could add page 3 first and then set PageNo to 3. So the comparison with PageNo happens when the calls are built, where both values are final for that script. The order is also fixed there, with PageNo first and the others in the order they were added, which keeps the generated text predictable.

The two branches of GetAction currently spell out the SetReadOnly call separately, differing only in the trailing recordArgs argument. Repeating a loop in both would double that duplication, so I move the building of the calls into one private helper that takes a flag for record scope. The branches keep what is really theirs: the $.each wrapper with its own tmp per record on one side, and the plain tmp declaration on the other. The helper joins the calls with a semicolon and a space and leaves off a trailing semicolon, because the record form has none before its closing brace while the plain form ends with one.

Take a field Button1 whose converted expression is simply a, outside a record scope, with PageNo set to 2. The present lines give var tmp = a; Actions.SetReadOnly('Button1', tmp, 2); and the new lines give the same characters, since the helper returns one call and the branch adds the final semicolon. After adding page 3, the result becomes var tmp = a; Actions.SetReadOnly('Button1', tmp, 2); Actions.SetReadOnly('Button1', tmp, 3); with a still appearing once. Adding 3 again, or adding 2, leaves that text unchanged.

In a record scope, suppose the record arguments string is rows. With PageNo 2 the output today is $.each(rows, function(index, recordArgs) { var tmp = a; Actions.SetReadOnly('Button1', tmp, 2, recordArgs) }); and that also stays identical when no page is added. With page 3 added, the function body holds two calls, each passing recordArgs, after the one assignment to tmp. The doubled braces remain necessary only in the outer format string. The helper's result goes in as an argument, so it is not parsed as a format again.

The tests should pin the single-page output exactly in both scopes, because that text is what existing extensions receive. Beyond that I would cover two pages in each scope, a page added twice, and a page added before PageNo is set to the same number. One more case should leave PageNo unset and add page 1, expecting a call for 0 followed by a call for 1, so that the treatment of the default is deliberate and not an accident.

One thing still has to be checked on the client side: that SetReadOnly treats each page number independently, so a second call does not undo the first. It takes the page as an argument, so that is probably the case. Nothing registers additional pages by itself either; whoever knows that a field sits on several pages, most likely the parser, has to call the new method before the script is generated. Until that happens, every generated script stays as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PrivaVia.F2.UIRules.Utility.Types;
 using PrivaVia.F2.UIRules.Utility.ExpressionConversion;
 using F2ExtensionGenerator.Base.Specification.Properties;
@@ -6,13 +7,33 @@
 namespace F2ExtensionGenerator.Base.Specification.Actions
 {
     /// <summary>
-    /// Generates script that toggles a field's read-only state from a boolean condition. The page
-    /// number is passed through to the script.
+    /// Generates script that toggles a field's read-only state from a boolean condition. The
+    /// condition is evaluated once and applied on PageNo and on every page added with AddPageNo.
+    /// The page numbers are passed through to the script.
     /// </summary>
     public class SetReadOnlyAction : Action
     {
         public string ParentName { get; set; }
+
+        /// <summary>
+        /// The first page the script addresses. It always gets a call and is 0 unless it is set.
+        /// </summary>
         public int PageNo { get; set; }
+
+        private readonly List<int> additionalPageNos = new List<int>();
+
+        /// <summary>
+        /// Adds a further page on which the field follows the same readonly condition. A page that
+        /// was added before, or that equals PageNo, does not get a second call.
+        /// </summary>
+        /// <param name="pageNo">Page number to address in addition to PageNo</param>
+        public void AddPageNo(int pageNo)
+        {
+            if (!additionalPageNos.Contains(pageNo))
+            {
+                additionalPageNos.Add(pageNo);
+            }
+        }
 
         /// <summary>
         /// XML name of the element for this type of action.<br />
@@ -60,7 +81,8 @@
         /// <summary>
         /// Get the action the descriptor represents according to the defined specification.
         /// </summary>
-        /// <returns>A string with the javascript code needed to represent the action</returns>
+        /// <returns>A string with the javascript code needed to represent the action, with one
+        /// SetReadOnly call per page</returns>
         public override string GetAction(IExtensionIdentifierInfo identifierInfo, ListProperty parentProperty)
         {
             if (parentProperty != null)
@@ -77,12 +99,39 @@
 
             if (parentProperty != null)
             {
-                // The braces are doubled because the string goes through string.Format. PageNo
-                // defaults to 0 unless it is set.
-                return string.Format("$.each({0}, function(index, recordArgs) {{ var tmp = {1}; Actions.SetReadOnly('{2}', tmp, {3}, recordArgs) }});", GetRecordArgsString(parentProperty.Name), expr, PropertyName, PageNo);
+                // The braces are doubled because the string goes through string.Format. The calls
+                // for all pages share one tmp, so the expression runs once per record.
+                return string.Format("$.each({0}, function(index, recordArgs) {{ var tmp = {1}; {2} }});", GetRecordArgsString(parentProperty.Name), expr, GetSetReadOnlyCalls(true));
             }
 
-            return string.Format("var tmp = {0}; Actions.SetReadOnly('{1}', tmp, {2});", expr, PropertyName, PageNo);
+            return string.Format("var tmp = {0}; {1};", expr, GetSetReadOnlyCalls(false));
+        }
+
+        /// <summary>
+        /// Builds the SetReadOnly calls, PageNo first and then the other pages in the order they
+        /// were added.
+        /// </summary>
+        /// <param name="inRecordScope">True if each call should pass on recordArgs</param>
+        /// <returns>The calls separated by semicolons, without a trailing semicolon</returns>
+        private string GetSetReadOnlyCalls(bool inRecordScope)
+        {
+            string format = inRecordScope
+                ? "Actions.SetReadOnly('{0}', tmp, {1}, recordArgs)"
+                : "Actions.SetReadOnly('{0}', tmp, {1})";
+
+            List<string> calls = new List<string>();
+            calls.Add(string.Format(format, PropertyName, PageNo));
+
+            foreach (int pageNo in additionalPageNos)
+            {
+                // Compared here because PageNo can be set after the page was added.
+                if (pageNo != PageNo)
+                {
+                    calls.Add(string.Format(format, PropertyName, pageNo));
+                }
+            }
+
+            return string.Join("; ", calls.ToArray());
         }
     }
 }
